Importing an order from the ordering API can leave it half-imported. A bad quantity (zero or unreadable), an unreadable price, or a table or card number that isn't numeric is only found while items are being written. Items already written stay in itemcomanda, and a new comanda's sequence number is already spent. From then on the order counts as already imported and is never retried or completed.

An order should be checked in full before anything is written. A failure after writing starts should remove that order's items again. A rejected order should not consume a comanda number.

Today ImportarPedidosParaElmeVex works strictly in one pass. After the duplicate check and the lookup of an open comanda, it first handles the sequence for a new comanda. It reads MAX(SeqComanda), adds one and writes the result straight back. Then it loops over the order's items. For each item it computes the unit price, walks the options to build the product code, the half (idmeia) and the Obs text, looks the product up and inserts the row. Every item parse happens inside that loop, right before the item's own insert, with all earlier items already stored.

That ordering is the cause. The unit price is Convert.ToDecimal(priceFinal) divided by Convert.ToDecimal(quantity). A quantity of "0" throws a division error. A value that does not parse throws a format error. An option quantity that does not parse throws while Obs is being built. Each of these lands in the outer catch, which only logs and returns false. The comment on that catch says so outright: rows already inserted are not removed on that path.

Here is an order with two items where the second has quantity "0", opening a new comanda. Today the sequence moves from, say, 41 to 42 before the loop. The first item is inserted with oimenuid set to the order id. The second item throws, and the method returns false. On the next pass the duplicate check (SELECT oimenuid FROM itemcomanda where oimenuid=?) finds the first item. The method logs that the order was already imported and returns false again, forever. The caller confirms an order only after a true import, so the order is never confirmed, and the comanda holds one orphan item and no header.

The header insert has a second hole. Comanda and Mesa are bound as Int32 there, and the existing comment warns that both must hold numeric text. Nothing checks this, and it is only reached after all items are in. A table "A5" with an empty card gives mesa and comanda both "A5". The items go in, since there Comanda is bound as a string. Then the header fails, either returning false or probably throwing from the conversion. On the false path the comment says the items are left in place. On the throw path the catch leaves them too. The sequence number is also already taken in both cases.

The fix I want has two halves. First, prepare every item before any write. Second, undo this order's items whenever something fails after the first insert.

For the first half I move the per-item work into a private static PrepararItem. It takes one item and returns false with a short reason when the item cannot be imported. Otherwise it fills a small private class, ItemPreparado, holding the item, the product code, the half code, Obs and the unit price. PrepararItem rejects a null item, an unreadable or null priceFinal, an unreadable, null or zero quantity, and an unreadable option quantity.

The options logic moves over unchanged: code "0" marks a combination, the first usable option code becomes the product and later ones the half, other options go into Obs as "/1x Name", and notes are appended. The import method runs PrepararItem over all items and collects reasons into itens_falta. That variable is already declared and already printed in a log line, but nothing ever fills it today. For a new comanda the method also checks that comanda and mesa parse as integers, since the header needs that. If anything was collected, it logs the reasons and returns false before touching itemcomanda or sequencias.

I keep the number parsing exactly as it is: the dot-to-comma swap followed by a current-culture parse. decimal.TryParse with no culture argument uses NumberStyles.Number and the current culture, which is what Convert.ToDecimal(string) does. So every string that parses today parses to the same value, and the Obs text renders the option quantity the same way. Switching to invariant parsing is tempting, but it is a different question. It would change results on machines whose culture already matches the swap, and this task is about atomicity, not number formats.

The second half touches the sequence too. The sequence is now reserved inside the new-comanda header branch, after the loop has inserted every item without error. A rejected order or a failed item therefore never spends a number. The existing-comanda path still reads idPedido before the loop. If that int.Parse throws, nothing has been written yet.

The empty-MAX case still goes through int.Parse and throws into the outer catch, as today. The difference is that the catch now removes the items. The sequence is still written back immediately once computed, so if the header insert itself fails, that number stays used. I accept that. Restoring the old value could overwrite a concurrent increment, and the comments now say it plainly.

For the undo I add a private DesfazerItens. It runs the same DELETE FROM itemcomanda WHERE oimenuid=? that the item-failure branch already uses, and logs instead of throwing. Three places call it. One is the existing item-failure branch, which just swaps its inline delete for the helper. The others are the header-failure branch, which today leaves items behind, and the outer catch.

The catch must not delete when the exception came before any insert. That would be harmless for a fresh order, but it is pointless, and wrong if the ids ever differ. So a flag itens_gravados is declared before the try, so the catch can see it, and set just before the insert loop starts.

Swallowing inside DesfazerItens matters because it runs inside a catch of an async method. A second exception there would escape to the caller's await, when today the method never throws after reaching its own catch. The delete uses completo.id while the duplicate check uses cod_pedido. The existing delete already does that, and the two are probably the same value, so I keep it consistent rather than change which key is used.

Under the new lines the zero-quantity example gives this. PrepararItem fails on the second item and itens_falta gets a reason naming that item. The method logs and returns false, with no row in itemcomanda and SeqComanda still 41. The next pass finds no oimenuid row, checks again, rejects again, and logs the same reason each time. The order is visibly stuck on bad data, not silently marked imported. For the "A5" example the new-comanda numeric check rejects it up front in the same way.

For an existing comanda the numeric check is skipped. That path never binds Comanda or Mesa as Int32, so such an order imports exactly as it does now. A good order, new or existing, writes the same rows with the same values and returns true as before. The only differences are that the "Abrindo nova comanda" log and the sequence update now come after the items, and the sequence value is still written back before the header insert.

Some behaviour changes visibly, but only for orders that fail. They now leave nothing behind, log a reason list, and will be retried on every pass. A null item in the list used to throw a NullReferenceException mid-loop and now becomes a clean rejection. A negative quantity is still accepted, as it is today, since only zero breaks the arithmetic. The always-false erro_produto_integrado branch and its "Alguns produtos não estão integrados" message stay untouched.

A test should pin several cases. A zero quantity, an unreadable price, an unreadable option quantity, and a non-numeric table with an empty card on a new comanda must each return false with no itemcomanda rows and an unchanged SeqComanda. An insert failure on a later item must leave no rows for that oimenuid. A header insert failure must also leave no rows. A valid two-item order must produce the same rows and unit prices as today, for example priceFinal "30.00" with quantity "2" giving 15. A re-run after a rejected order must not report it as already imported.

@@ -125,10 +125,15 @@
         /// <summary>
         /// Copies one order into itemcomanda and comanda. Returns true only when every item was
         /// inserted and the comanda was either created or had its status set. Duplicates, item
-        /// failures and exceptions all return false.
+        /// failures and exceptions all return false. Every item is checked before anything is
+        /// written, so an order that fails the check writes nothing. A failure after the first item
+        /// insert removes this order's items again.
         /// </summary>
         public static async Task<bool> ImportarPedidosParaElmeVex(string cod_pedido, MelreLix.Modelos.Pedido.Data completo)
         {
+            // Set once the first item insert is attempted, so the catch below knows whether this
+            // order's rows have to be removed again.
+            bool itens_gravados = false;
             try
             {
                 bool erro_produto_integrado = false;
@@ -162,81 +167,55 @@
                         },
                         @"SELECT comanda, idPedido FROM comanda where Comanda=?"))
                         {
-                            // No comanda with this number exists, so take the next sequence value.
-                            // The header row is inserted only after the items succeed.
-                            if (dt_pegar_dados_delivery == null)
-                            {
-
-                                Logs.GravarLog($"Abrindo nova comanda.", false);
-                                //pegar a sequencia para abrir uma nova comanda
-                                using (var dt_sequencia = MelreLix.Configuracoes.Banco.ConsultaSegura(new List<Banco.ParameterSQL>(),
-                                    @"SELECT MAX(SeqComanda) AS Proximo FROM sequencias"))
-                                {
-                                    if (dt_sequencia != null)
-                                    {
-                                        // MAX+1, e.g. 41 becomes 42. It is written back at once,
-                                        // so the number stays used even if the import fails later.
-                                        // An empty MAX gives "", and int.Parse then throws into
-                                        // the outer catch.
-                                        sequencia_delivery = int.Parse(dt_sequencia.Rows[0]["Proximo"].ToString()) + 1;
-                                        MelreLix.Configuracoes.Banco.InserirSeguro(new List<Banco.ParameterSQL>()
-                                        {
-                                            new MelreLix.Configuracoes.Banco.ParameterSQL("seqdelivery",sequencia_delivery,DbType.Int32)
-                                        },
-                                        @"UPDATE sequencias SET SeqComanda = ?");
-                                        Logs.GravarLog($"Atualizando sequencia de comanda.", true);
-                                    }
-                                }
-                            }
-                            else
+                            // Every item is checked and prepared before anything is written, so an
+                            // order that cannot be imported leaves no rows behind and takes no
+                            // comanda sequence number.
+                            List<ItemPreparado> itens_preparados = new List<ItemPreparado>();
+                            foreach (Pedido.Data.Items produto in completo.items)
+                            {
+                                ItemPreparado preparado;
+                                string motivo;
+                                if (PrepararItem(produto, out preparado, out motivo))
+                                {
+                                    itens_preparados.Add(preparado);
+                                }
+                                else
+                                {
+                                    itens_falta += motivo + "; ";
+                                }
+                            }
+
+                            // A new comanda header binds Comanda and Mesa as Int32, so both must
+                            // hold numeric text before the first item goes in.
+                            if (dt_pegar_dados_delivery == null && (!int.TryParse(comanda, out _) || !int.TryParse(mesa, out _)))
+                            {
+                                itens_falta += $"comanda {comanda} / mesa {mesa} não numérica; ";
+                            }
+
+                            if (itens_falta != "")
+                            {
+                                Logs.GravarLog($"Pedido {cod_pedido} não importado: itens inválidos.", true);
+                                Logs.GravarLog("Itens: " + itens_falta, true);
+                                return false;
+                            }
+
+                            if (dt_pegar_dados_delivery != null)
                             {
                                 // Existing comanda: reuse its idPedido so the new items join the
-                                // same order.
+                                // same order. A new comanda takes its sequence only after its
+                                // items are in.
                                 sequencia_delivery = int.Parse(dt_pegar_dados_delivery.Rows[0]["idPedido"].ToString());
                             }
                             Logs.GravarLog($"Inserindo Produtos na comanda {comanda}!", true);
-                            foreach (Pedido.Data.Items produto in completo.items)
-                            {
-                                string codigoProduto = produto.code, codigoMeio = "0", obs = "";
-                                // Code "0" marks a combination item whose real product codes come
-                                // from its options.
-                                bool iscomb = produto.code == "0";
-                                // Unit price from the line total: priceFinal "30.00" over quantity
-                                // "2" gives 15. Swapping dots for commas assumes a culture with a
-                                // comma decimal separator. A quantity of zero throws and aborts
-                                // the import.
-                                decimal preco_unitario = Convert.ToDecimal(produto.priceFinal.Replace(".", ",")) / Convert.ToDecimal(produto.quantity.Replace(".", ","));
+                            itens_gravados = true;
+                            foreach (ItemPreparado item in itens_preparados)
+                            {
+                                Pedido.Data.Items produto = item.Produto;
+                                string codigoProduto = item.CodigoProduto, codigoMeio = item.CodigoMeio, obs = item.Obs;
+                                decimal preco_unitario = item.PrecoUnitario;
 
                                 if (produto != null)
                                 {
-                                    foreach (Pedido.Data.Items.Options adicionais in produto.options)
-                                    {
-                                        // For a combination, the first usable option code becomes
-                                        // the product and later ones the half (idmeia), each
-                                        // overwriting the last. Other options go into Obs as "/1x
-                                        // Name".
-                                        if (iscomb && adicionais.code != "x" && adicionais.code != "")
-                                        {
-                                            if (codigoProduto == "0") codigoProduto = adicionais.code;
-                                            else codigoMeio = adicionais.code;
-                                        }
-                                        else
-                                        {
-                                            obs += $"/{Convert.ToDecimal(adicionais.quantity.Replace(".", ","))}x {adicionais.name}";
-                                        }
-
-                                        // Notes from every option are appended, whether or not the
-                                        // option supplied a code.
-                                        foreach (string note_ in adicionais.notes)
-                                        {
-                                            obs += $"/{note_}";
-                                        }
-                                    }
-
-                                    foreach (string note_ in produto.notes)
-                                    {
-                                        obs += $"/{note_}";
-                                    }
                                     //aqui puxa do valralin
                                     var dtCodigo = MelreLix.Configuracoes.Banco.ConsultaSegura(new List<Banco.ParameterSQL>()
                                         {
@@ -287,14 +266,36 @@
                             //Se inserir os itens OK e não tem erro de integração, aí insere na tabela comanda 
                             if (erro_inserir_na_comanda == false && erro_produto_integrado == false)
                             {
-                                // New comanda only. Its header goes in with the sequence taken
-                                // above, then its status is set to 2.
+                                // New comanda only. The next sequence value is taken now that all
+                                // items are in, the header goes in with it, then its status is set
+                                // to 2.
                                 if (dt_pegar_dados_delivery == null)
                                 {
                                     int sdelivery = 0;
 
-                                    // Comanda and Mesa are bound as Int32 here, so both must hold
-                                    // numeric text.
+                                    Logs.GravarLog($"Abrindo nova comanda.", false);
+                                    //pegar a sequencia para abrir uma nova comanda
+                                    using (var dt_sequencia = MelreLix.Configuracoes.Banco.ConsultaSegura(new List<Banco.ParameterSQL>(),
+                                        @"SELECT MAX(SeqComanda) AS Proximo FROM sequencias"))
+                                    {
+                                        if (dt_sequencia != null)
+                                        {
+                                            // MAX+1, e.g. 41 becomes 42. It is written back at once,
+                                            // so the number stays used if the header insert below
+                                            // fails. An empty MAX gives "", and int.Parse then throws
+                                            // into the outer catch, which removes the items.
+                                            sequencia_delivery = int.Parse(dt_sequencia.Rows[0]["Proximo"].ToString()) + 1;
+                                            MelreLix.Configuracoes.Banco.InserirSeguro(new List<Banco.ParameterSQL>()
+                                            {
+                                                new MelreLix.Configuracoes.Banco.ParameterSQL("seqdelivery",sequencia_delivery,DbType.Int32)
+                                            },
+                                            @"UPDATE sequencias SET SeqComanda = ?");
+                                            Logs.GravarLog($"Atualizando sequencia de comanda.", true);
+                                        }
+                                    }
+
+                                    // Comanda and Mesa are bound as Int32 here. Both were checked
+                                    // for numeric text before the items went in.
                                     if (MelreLix.Configuracoes.Banco.InserirSeguro(new List<Banco.ParameterSQL>()
                                         {
                                             new MelreLix.Configuracoes.Banco.ParameterSQL("senha",sdelivery,DbType.Int32),
@@ -321,9 +322,11 @@
                                     }
                                     else
                                     {
-                                        // Items inserted above are left in place on this path, and
-                                        // the method returns false.
+                                        // The header did not go in, so this order's items are
+                                        // removed again and the method returns false. The sequence
+                                        // number taken above stays used.
                                         Logs.GravarLog("Erro na inserção completa na comanda!", true);
+                                        DesfazerItens(Convert.ToString(completo.id));
                                     }
                                 }
                                 else
@@ -346,12 +349,8 @@
                                 {
                                     Logs.GravarLog("Erro na inserção dos itens na comanda!", true);
                                     // Removes this order's items so a later pass can import it
-                                    // again. The sequence increment above is not undone.
-                                    MelreLix.Configuracoes.Banco.InserirSeguro(new List<Banco.ParameterSQL>()
-                                        {
-                                            new MelreLix.Configuracoes.Banco.ParameterSQL("oimenuid",completo.id,DbType.String)
-                                        },
-                                        @"DELETE FROM itemcomanda WHERE oimenuid=?");
+                                    // again. A new comanda has taken no sequence number yet.
+                                    DesfazerItens(Convert.ToString(completo.id));
                                 }
                                 else
                                 {
@@ -372,10 +371,123 @@
             }
             catch (Exception ex)
             {
-                // Parse, division and database exceptions end here. Rows already inserted are not
-                // removed on this path.
-                MelreLix.Configuracoes.Logs.GravarLog(ex.Message, true);
+                // Database and lookup exceptions end here. Once item inserts have started, this
+                // order's rows are removed again. A sequence number already taken stays used.
+                MelreLix.Configuracoes.Logs.GravarLog(ex.Message, true);
+                if (itens_gravados)
+                {
+                    DesfazerItens(Convert.ToString(completo.id));
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// One order item after checking, with the values written to itemcomanda.
+        /// </summary>
+        private class ItemPreparado
+        {
+            public Pedido.Data.Items Produto;
+            public string CodigoProduto;
+            public string CodigoMeio;
+            public string Obs;
+            public decimal PrecoUnitario;
+        }
+
+        /// <summary>
+        /// Checks one order item and works out what goes into itemcomanda, without touching the
+        /// database. Returns false with a short reason for a missing item, an unreadable price, an
+        /// unreadable or zero quantity, or an unreadable option quantity.
+        /// </summary>
+        private static bool PrepararItem(Pedido.Data.Items produto, out ItemPreparado item, out string motivo)
+        {
+            item = null;
+            motivo = "";
+            if (produto == null)
+            {
+                motivo = "item vazio";
+                return false;
+            }
+
+            // Swapping dots for commas assumes a culture with a comma decimal separator. TryParse
+            // reads the text the same way Convert.ToDecimal does, without throwing.
+            decimal preco_total, quantidade;
+            if (produto.priceFinal == null || !decimal.TryParse(produto.priceFinal.Replace(".", ","), out preco_total))
+            {
+                motivo = $"{produto.name} ({produto.code}): preço inválido";
+                return false;
+            }
+            if (produto.quantity == null || !decimal.TryParse(produto.quantity.Replace(".", ","), out quantidade) || quantidade == 0)
+            {
+                motivo = $"{produto.name} ({produto.code}): quantidade inválida";
+                return false;
+            }
+
+            string codigoProduto = produto.code, codigoMeio = "0", obs = "";
+            // Code "0" marks a combination item whose real product codes come from its options.
+            bool iscomb = produto.code == "0";
+            foreach (Pedido.Data.Items.Options adicionais in produto.options)
+            {
+                // For a combination, the first usable option code becomes the product and later
+                // ones the half (idmeia), each overwriting the last. Other options go into Obs as
+                // "/1x Name".
+                if (iscomb && adicionais.code != "x" && adicionais.code != "")
+                {
+                    if (codigoProduto == "0") codigoProduto = adicionais.code;
+                    else codigoMeio = adicionais.code;
+                }
+                else
+                {
+                    decimal qtde_adicional;
+                    if (adicionais.quantity == null || !decimal.TryParse(adicionais.quantity.Replace(".", ","), out qtde_adicional))
+                    {
+                        motivo = $"{produto.name} ({produto.code}): quantidade inválida em {adicionais.name}";
+                        return false;
+                    }
+                    obs += $"/{qtde_adicional}x {adicionais.name}";
+                }
+
+                // Notes from every option are appended, whether or not the option supplied a code.
+                foreach (string note_ in adicionais.notes)
+                {
+                    obs += $"/{note_}";
+                }
+            }
+
+            foreach (string note_ in produto.notes)
+            {
+                obs += $"/{note_}";
+            }
+
+            // Unit price from the line total: priceFinal "30.00" over quantity "2" gives 15.
+            item = new ItemPreparado
+            {
+                Produto = produto,
+                CodigoProduto = codigoProduto,
+                CodigoMeio = codigoMeio,
+                Obs = obs,
+                PrecoUnitario = preco_total / quantidade
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every itemcomanda row of one order. A failure is only logged, so this is safe
+        /// to call from a catch block.
+        /// </summary>
+        private static void DesfazerItens(string oimenuid)
+        {
+            try
+            {
+                MelreLix.Configuracoes.Banco.InserirSeguro(new List<Banco.ParameterSQL>()
+                    {
+                        new MelreLix.Configuracoes.Banco.ParameterSQL("oimenuid",oimenuid,DbType.String)
+                    },
+                    @"DELETE FROM itemcomanda WHERE oimenuid=?");
+            }
+            catch (Exception ex)
+            {
+                MelreLix.Configuracoes.Logs.GravarLog(ex.Message, true);
             }
         }
     }
